The meter class converts every status code from the native library into a name and then throws it away. If triggering a measurement fails because the device is not connected or not calibrated, the tri-stimulus values are still read. The result is then built, tagged with a colour and, on Professional licences, corrected as if it were real data. Nothing tells the application why a reading is wrong. Failed measurements should come back as a plain zero reading. The meter should also keep the status of its latest device call and the latest failure, with the operation that caused it, so the UI can explain the problem.

Today every status-returning native call in the class goes through the same pattern. The size check picks the 32-bit or 64-bit import, and the int result is handed to _toMessage. In Calibrate and SetOption the resulting name is returned. In TriggerMeasurement it is dropped on the floor, and the CorrectionMode setter and Initialize drop the names that SetOption returns. So the class already knows how to name every failure, but apart from IsConnected comparing it with "eNoError", nothing ever keeps or acts on the name.

The worst consequence is in TriggerMeasurement. Both _toMessage results are discarded, so a trigger that returns 2 ("eDeviceNotConnected") or 3 ("eDeviceNotCalibrated") is followed anyway by I1_GetTriStimulus. The three floats are then turned into an xyY, and the colour is attached. If the licence is Professional and has corrections for the current mode, the X, y and Y offsets are added on top. A failed measurement of zeros therefore comes back as a small non-zero reading carrying a colour. That looks like data and is indistinguishable from a real dark patch. Only exceptions reach the catch, and that path returns a bare xyY(0,0,0) with no colour.

I want two things. First, a failed trigger or a failed read must give the same plain zero reading that the exception path gives, without corrections. Second, the meter must remember what happened so a caller can ask. For the second, I keep the status name of the most recent device call as LastStatus. I keep the most recent failure as LastError, written as the operation name, a colon and the status name. I add HasError as a convenience and ClearLastError to reset it. The "no error" state is null rather than any particular string, so nothing depends on a sentinel text.

The recording goes in one private helper, _track, which takes an operation name and the raw code. It calls _toMessage, stores the name as lastStatus, and, when the name is not "eNoError", stores "operation: name" as lastError. It returns the name, so each call site only swaps _toMessage for _track and adds the operation text. _toMessage itself stays static and unchanged. Its mapping, including "InvalidErrorCode" for unknown values such as 12 or -1, is exactly what gets stored. An unknown code therefore counts as a failure, which matches IsConnected treating anything but code 0 as not connected.

I considered making Initialize or SetOption throw on a bad code. That would be more forceful, but Initialize is a void override called through the base class, and the existing callers never expected exceptions from it. SetOption is public and already returns the status name, so its contract stays intact. Recording instead of throwing keeps every current return value and exception behaviour, apart from the TriggerMeasurement change the task asks for. I also considered retrying after calling Calibrate when the trigger reports "eDeviceNotCalibrated". The class advertises dark-reading support with the text "Please take a dark reading", though, so calibration needs the user to cover the sensor. Silently calibrating inside a measurement would produce a bad dark reference. The failure is better reported and left to the UI.

In TriggerMeasurement, the trigger result is now tracked under "TriggerMeasurement". I1_GetTriStimulus is only called when that status is "eNoError", and its result is tracked under "GetTriStimulus". If the final status is anything else, the method returns new xyY(0, 0, 0) from inside the try, before the colour is attached or corrections applied. The comment about unwritten array elements still holds, because the read and construction only happen on success. The bare catch becomes catch (Exception ex) and stores "TriggerMeasurement: " plus the exception type name in lastError before returning the same zero reading. LastStatus is deliberately left alone there, since no status code was produced.

The exception path also covers failures that are not the device's, such as a correction lookup throwing for a colour missing from the correction table. That will show up as, for example, "TriggerMeasurement: KeyNotFoundException". This is useful, because today such a failure is just as silent as a device error.

Calibrate keeps setting lastCalibrated before the call and keeps returning the name. The only difference is that the name is tracked under "Calibrate". I am not moving the timestamp to success only; that is a separate decision about what "last calibrated" means. The private isConnected helper tracks under "IsConnected", so polling connection state keeps LastStatus current. SetOption tracks under "SetOption " followed by the key. A rejected ScreenType therefore reads "SetOption ScreenType: eInvalidArgument" for code 9.

Initialize starts by calling ClearLastError, so after it runs LastError reflects only problems from this initialization. Each of its four SetOption calls now records its result. Later successful options update LastStatus but not LastError, so an early rejected colour-space option stays visible. That one matters, because TriggerMeasurement's x, y, Y interpretation depends on the CIExyY setting. The CorrectionMode setter needs no code change, because its calls go through SetOption.

Three comments become false and need mending: the file header that says codes are merely turned into names, the CorrectionMode setter comment saying the names are discarded, and the Initialize summary saying it does so without checking the codes. The comment inside TriggerMeasurement describing that an error code from the trigger does not stop the read is rewritten to describe the new gating. The catch comment gains a note about LastError.

Here is one example. Suppose the trigger returns 3 on a Professional licence whose corrections for the current mode give colour offsets of 0.002, -0.001 and 0.05. Today, GetTriStimulus is still called. If it leaves the array untouched, the result is xyY(0.002, -0.001, 0.05) with the colour attached. After the change, the result is xyY(0, 0, 0) with no colour. LastStatus is "eDeviceNotCalibrated" and LastError is "TriggerMeasurement: eDeviceNotCalibrated". When both calls return 0, the output is identical to today's, LastStatus is "eNoError", and LastError keeps whatever it held before.

A second example is the read step failing. The trigger returns 0 and GetTriStimulus returns 8. Today that still produces a corrected, coloured reading. Now it gives a zero reading, with LastError "GetTriStimulus: eException" and LastStatus "eException".

Tests should pin down several things. A non-zero trigger code must return a zero reading without calling the read and without corrections. A non-zero read code must do the same. Successful calls must leave LastError untouched while setting LastStatus to "eNoError". Initialize must clear a stale LastError. An unknown code must be recorded as "InvalidErrorCode". An exception must record its type name but leave LastStatus as it was. The fields are plain strings, so the [Serializable] attribute on the class keeps working.

@@ -1,7 +1,9 @@
 /*
  * Drives a meter through native entry points declared twice, once against EyeOne.dll and once
  * against EyeOne64.dll, and picks one set per call by IntPtr.Size, so a 64-bit process uses the
- * 64-bit library. Numeric status codes from the library are turned into names by _toMessage.
+ * 64-bit library. Numeric status codes from the library are turned into names by _toMessage, and
+ * every device call records its status name in LastStatus; the most recent failure is kept in
+ * LastError together with the operation that caused it, so callers can tell why a reading failed.
  * Options are written as key/value strings through SetOption and read back as ANSI strings through
  * GetOption. Initialize sets the measurement options, including the xyY colour space
  * TriggerMeasurement depends on, and CorrectionMode selects the screen type.
@@ -25,6 +27,47 @@
             this.darkReadingSupported = true;
         }
 
+        /// <summary>
+        /// Status name returned by the most recent device call, e.g. "eNoError" or
+        /// "eDeviceNotCalibrated".
+        /// </summary>
+        private string lastStatus = "eNoError";
+
+        /// <summary>
+        /// Most recent failure, as the operation followed by its status name or exception type;
+        /// null until something fails or after ClearLastError.
+        /// </summary>
+        private string lastError = null;
+
+        public string LastStatus
+        {
+            get
+            {
+                return this.lastStatus;
+            }
+        }
+
+        public string LastError
+        {
+            get
+            {
+                return this.lastError;
+            }
+        }
+
+        public bool HasError
+        {
+            get
+            {
+                return this.lastError != null;
+            }
+        }
+
+        public void ClearLastError()
+        {
+            this.lastError = null;
+        }
+
         public override WelnoNix.Licensing.ColorCorrection.Mode CorrectionMode
         {
             get
@@ -35,8 +78,8 @@
             {
                 // Stores the mode, then sets ScreenType to CRT only for Mode.CRT and to LCD for
                 // every other value, including the default branch; every branch also sets
-                // MeasurementMode to SingleEmission, and the status names SetOption returns are
-                // discarded.
+                // MeasurementMode to SingleEmission. The status names SetOption returns are not
+                // checked here, but SetOption records any rejected option in LastError.
                 this.correctionMode = value;
                 switch (value)
                 {
@@ -196,12 +239,13 @@
         }
        
         /// <summary>
-        /// Sets measurement mode, colour space, illumination and observer without checking the
-        /// returned codes; ScreenType is left to the CorrectionMode setter.
+        /// Clears LastError, then sets measurement mode, colour space, illumination and observer;
+        /// each returned code is recorded by SetOption, so a rejected option stays in LastError
+        /// even when later options succeed. ScreenType is left to the CorrectionMode setter.
         /// </summary>
         public override void Initialize()
         {
-
+            this.ClearLastError();
             this.SetOption("MeasurementMode", "SingleEmission");
             this.SetOption("ColorSpaceDescription.Type", "CIExyY");
             this.SetOption("Colorimetric.Illumination", "Emission");
@@ -216,8 +260,8 @@
         {
             this.lastCalibrated = DateTime.Now;
             string theValue;
-            if (IntPtr.Size == 8) theValue = _toMessage(eyeOne64_Calibrate());
-            else theValue = _toMessage(eyeOne32_Calibrate());
+            if (IntPtr.Size == 8) theValue = _track("Calibrate", eyeOne64_Calibrate());
+            else theValue = _track("Calibrate", eyeOne32_Calibrate());
 
             return theValue;
         }
@@ -233,19 +277,26 @@
             xyY measurement = new xyY(0, 0, 0);
             try
             {
-                // The names returned by _toMessage are discarded, so an error code from the
-                // trigger does not stop the read; only an exception, such as DllNotFoundException
-                // when the library is missing, reaches the catch.
+                // The tri-stimulus values are only read after the trigger reports eNoError; a
+                // failure in either call gives a zero reading with no colour and no corrections,
+                // and leaves the operation and status name in LastError. An exception, such as
+                // DllNotFoundException when the library is missing, still reaches the catch.
+                string status;
                 if (IntPtr.Size == 8)
                 {
-                    _toMessage(eyeOne64_TriggerMeasurement());
-                    _toMessage(eyeOne64_GetTriStimulus(readings, n));
+                    status = _track("TriggerMeasurement", eyeOne64_TriggerMeasurement());
+                    if (status == "eNoError")
+                        status = _track("GetTriStimulus", eyeOne64_GetTriStimulus(readings, n));
                 }
                 else
                 {
-                    _toMessage(eyeOne32_TriggerMeasurement());
-                    _toMessage(eyeOne32_GetTriStimulus(readings, n));
-                }
+                    status = _track("TriggerMeasurement", eyeOne32_TriggerMeasurement());
+                    if (status == "eNoError")
+                        status = _track("GetTriStimulus", eyeOne32_GetTriStimulus(readings, n));
+                }
+
+                if (status != "eNoError")
+                    return new xyY(0, 0, 0);
 
                 // Builds the result from the three floats; any element the library did not write
                 // is still zero from the array's creation.
@@ -262,10 +313,11 @@
                 }
                
             }
-            catch
+            catch (Exception ex)
             {
                 // Any exception yields a zero reading with no colour attached and no corrections
-                // applied.
+                // applied; its type is kept in LastError while LastStatus is left as it was.
+                this.lastError = "TriggerMeasurement: " + ex.GetType().Name;
                 return new xyY(0,0,0);
             }
 
@@ -355,20 +407,34 @@
             return theMessage;
         }
 
+        /// <summary>
+        /// Turns a status code into its name through _toMessage, stores it as LastStatus and, for
+        /// any name other than "eNoError", also stores it in LastError after the operation name,
+        /// e.g. "TriggerMeasurement: eDeviceNotConnected" for code 2.
+        /// </summary>
+        private string _track(string operation, int key)
+        {
+            string theMessage = _toMessage(key);
+            this.lastStatus = theMessage;
+            if (theMessage != "eNoError")
+                this.lastError = operation + ": " + theMessage;
+            return theMessage;
+        }
+
         private string isConnected()
         {
-            if (IntPtr.Size == 8) return _toMessage(eyeOne64_isConnected());
-            else return _toMessage(eyeOne32_isConnected());
-        }
-
-        /// <summary>
-        /// Returns the status name, e.g. "eInvalidArgument" for code 9; the callers in this class
-        /// ignore it.
+            if (IntPtr.Size == 8) return _track("IsConnected", eyeOne64_isConnected());
+            else return _track("IsConnected", eyeOne32_isConnected());
+        }
+
+        /// <summary>
+        /// Returns the status name, e.g. "eInvalidArgument" for code 9, and records it; a failure
+        /// appears in LastError as "SetOption " followed by the key, a colon and the name.
         /// </summary>
         public string SetOption(String key, String value)
         {
-            if (IntPtr.Size == 8) return _toMessage(eyeOne64_SetOption(key, value));
-            else return _toMessage(eyeOne32_SetOption(key, value));
+            if (IntPtr.Size == 8) return _track("SetOption " + key, eyeOne64_SetOption(key, value));
+            else return _track("SetOption " + key, eyeOne32_SetOption(key, value));
         }
 
         private string GetOption(string option)
